The mold switch that picks the freezing scene's sprites repeats the same four statements in all six cases: load the collection, set the candy sprite, set the stick sprite and set the frost overlay. Only the collection path and the two sprite names really differ. This makes the per-mold differences hard to spot and invites copy mistakes whenever a mold is added. The mold setup should say only what varies per mold, and the sprites chosen must stay exactly the same.

Today every branch of the switch on `GameManager.Instance.moldSelected` does the same thing by hand. It assigns `moldeditem.Collection` from `Resources.Load(..., typeof(tk2dSpriteCollectionData))` and calls `moldeditem.SetSprite` with a name built from `flavorSelected`. It sets `iceCreamStick` to `"stick"+stickSelected` and sets `iceCreamIceEffect` to an overlay name. The stick line is identical in all six cases. The overlay line is identical in cases 2 to 6. Everything else is only a path string and a sprite-name string. The real per-mold quirks are buried in that repetition: the panda's parenthesized name, the `"candy3 _"` prefix with a space in case 4, the overlay positions in cases 3 to 6 and the rescale in case 6.

I want one private method that takes the collection path, the candy sprite name and the overlay sprite name, and performs the four steps in their current order. Each case then keeps only what is specific to it: the debug log and comment for the panda, the overlay position for molds 3 to 6, and the scale for mold 6. I considered hoisting the stick line out of the switch, since it never varies. That would change behaviour for a `moldSelected` outside 1 to 6, because today such a value leaves every sprite untouched, stick included. Keeping the stick inside the shared method preserves that. I also considered computing the `"candy_"+(moldSelected-1)` overlay name inside the method. The panda uses `"panda 1"` instead, so I pass the overlay name explicitly and the method stays simple.

One ordering detail changes. In case 6, `moldeditem.scale` is currently set after the collection is assigned and before `SetSprite`. With the shared method it is set just before the call, and therefore before the collection swap. The scale is probably a property of the sprite itself and not of its collection, and `SetSprite` rebuilds the sprite afterwards either way, so the final state should be the same. A quick check in the scene with mold 6 is still worthwhile. The overlay position assignments stay ahead of the sprite setup as they are now.

Two examples show the names are unchanged. With mold 4, flavor 3 and stick 2, the current lines load `"candy3 Data/candy3"`, pick `"candy3 _3"`, then `"stick2"` and `"candy_3"`. The new call passes the same path and `"candy3 _"+3`, and the method produces `"stick2"` and receives `"candy_"+(4-1)`, which is `"candy_3"`. With mold 1 and flavor 4, both versions pick `"panda1 (4)"`, `"stick"+stickSelected` and `"panda 1"`, and log the same debug line.

Nothing outside the class changes. The three public sprite fields keep their names and types, so scene setup that assigns `moldeditem`, `iceCreamStick` and `iceCreamIceEffect` works as before. A test should check, for each mold from 1 to 6, the collection loaded and the three sprite names chosen, including case 4's spaced prefix. It should also check that an out-of-range mold leaves the sprites untouched.

@@ -36,42 +36,24 @@
 		case 1:	Debug.Log("panga hua           panda1 (" + GameManager.Instance.flavorSelected + ")"); 
 				// The panda mold uses a parenthesized name, so flavor 4 gives 'panda1 (4)', and it
 				// keeps the overlay at its scene position.
-				moldeditem.Collection = Resources.Load("pandaCandy Data/pandaCandy", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-				moldeditem.SetSprite(moldeditem.Collection.GetSpriteIdByName("panda1 (" + GameManager.Instance.flavorSelected + ")"));
-				iceCreamStick.SetSprite(iceCreamStick.Collection.GetSpriteIdByName("stick"+GameManager.Instance.stickSelected));
-				iceCreamIceEffect.SetSprite(iceCreamIceEffect.Collection.GetSpriteIdByName("panda 1"));
+				SetMoldSprites("pandaCandy Data/pandaCandy", "panda1 (" + GameManager.Instance.flavorSelected + ")", "panda 1");
 				break;
-		case 2:	moldeditem.Collection = Resources.Load("candy1 Data/candy1", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-				moldeditem.SetSprite(moldeditem.Collection.GetSpriteIdByName("candy1_"+GameManager.Instance.flavorSelected));
-				iceCreamStick.SetSprite(iceCreamStick.Collection.GetSpriteIdByName("stick"+GameManager.Instance.stickSelected));
-				iceCreamIceEffect.SetSprite(iceCreamIceEffect.Collection.GetSpriteIdByName("candy_"+(GameManager.Instance.moldSelected-1)));
+		case 2:	SetMoldSprites("candy1 Data/candy1", "candy1_"+GameManager.Instance.flavorSelected, "candy_"+(GameManager.Instance.moldSelected-1));
 				break;
 		// Molds 3 to 6 move the overlay to a per-mold position before setting its sprite.
 		case 3: iceCreamIceEffect.transform.position = new Vector2(-0.02969822f,0.1711031f);
-				moldeditem.Collection = Resources.Load("candy2 Data/candy2", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-				moldeditem.SetSprite(moldeditem.Collection.GetSpriteIdByName("candy2_"+GameManager.Instance.flavorSelected));
-				iceCreamStick.SetSprite(iceCreamStick.Collection.GetSpriteIdByName("stick"+GameManager.Instance.stickSelected));
-				iceCreamIceEffect.SetSprite(iceCreamIceEffect.Collection.GetSpriteIdByName("candy_"+(GameManager.Instance.moldSelected-1)));
+				SetMoldSprites("candy2 Data/candy2", "candy2_"+GameManager.Instance.flavorSelected, "candy_"+(GameManager.Instance.moldSelected-1));
 				break;
 		case 4: iceCreamIceEffect.transform.position = new Vector2(-0.004090019f,0.3311544f);
-				moldeditem.Collection = Resources.Load("candy3 Data/candy3", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-				moldeditem.SetSprite(moldeditem.Collection.GetSpriteIdByName("candy3 _"+GameManager.Instance.flavorSelected));
-				iceCreamStick.SetSprite(iceCreamStick.Collection.GetSpriteIdByName("stick"+GameManager.Instance.stickSelected));
-				iceCreamIceEffect.SetSprite(iceCreamIceEffect.Collection.GetSpriteIdByName("candy_"+(GameManager.Instance.moldSelected-1)));
+				SetMoldSprites("candy3 Data/candy3", "candy3 _"+GameManager.Instance.flavorSelected, "candy_"+(GameManager.Instance.moldSelected-1));
 				break;
 		case 5: iceCreamIceEffect.transform.position = new Vector2(-0.05103936f,0.3119186f);
-				moldeditem.Collection = Resources.Load("candy4 Data/candy4", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-				moldeditem.SetSprite(moldeditem.Collection.GetSpriteIdByName("candy4_"+GameManager.Instance.flavorSelected));
-				iceCreamStick.SetSprite(iceCreamStick.Collection.GetSpriteIdByName("stick"+GameManager.Instance.stickSelected));
-				iceCreamIceEffect.SetSprite(iceCreamIceEffect.Collection.GetSpriteIdByName("candy_"+(GameManager.Instance.moldSelected-1)));
+				SetMoldSprites("candy4 Data/candy4", "candy4_"+GameManager.Instance.flavorSelected, "candy_"+(GameManager.Instance.moldSelected-1));
 				break;
 		case 6: iceCreamIceEffect.transform.position = new Vector2(-0.02969822f,0.1711031f);
-				moldeditem.Collection = Resources.Load("candy5 Data/candy5", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 				// Only this mold rescales the candy sprite.
 				moldeditem.scale = new Vector2(0.5f,0.55f);
-				moldeditem.SetSprite(moldeditem.Collection.GetSpriteIdByName("candy5_"+GameManager.Instance.flavorSelected));
-				iceCreamStick.SetSprite(iceCreamStick.Collection.GetSpriteIdByName("stick"+GameManager.Instance.stickSelected));
-				iceCreamIceEffect.SetSprite(iceCreamIceEffect.Collection.GetSpriteIdByName("candy_"+(GameManager.Instance.moldSelected-1)));
+				SetMoldSprites("candy5 Data/candy5", "candy5_"+GameManager.Instance.flavorSelected, "candy_"+(GameManager.Instance.moldSelected-1));
 				break;
 		};
 		
@@ -137,4 +119,12 @@
 		Application.LoadLevel(8);
 		AdsHandler.Instance.LogScreenGoogleAnalytic("Topping Scene");
 	}
+
+	// Loads the mold's sprite collection and sets the candy, stick and frost overlay sprites.
+	private void SetMoldSprites(string collectionPath, string candySprite, string iceEffectSprite){
+		moldeditem.Collection = Resources.Load(collectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+		moldeditem.SetSprite(moldeditem.Collection.GetSpriteIdByName(candySprite));
+		iceCreamStick.SetSprite(iceCreamStick.Collection.GetSpriteIdByName("stick"+GameManager.Instance.stickSelected));
+		iceCreamIceEffect.SetSprite(iceCreamIceEffect.Collection.GetSpriteIdByName(iceEffectSprite));
+	}
 }
